When a Stardust hit or push goes wrong, the log says too little or nothing. If the velocity field on PlayerVelocity cannot be found, every knockback is dropped silently. A failure in ordinary damage escapes to the calling move, while unblockable damage is caught and warned about. The two existing warnings carry only the exception's message, with no player, amount or exception type. We want a single warning when knockback cannot work at all, ordinary damage failures caught and reported instead of thrown, and every failure text naming the target, the hit or push, and the exception type.

Three operations can fail here, and each treats failure differently. Damage calls CallTakeDamage bare, so anything thrown inside it travels up into whichever move asked for the hit. ScTrueDamageRpc catches and warns, but its text is a fixed label plus e.Message. ScLaunchRpc does the same for exceptions, and when VelocityField is null it simply returns. That last case is the worst to diagnose, because the symptom is that pushes do nothing and the log never says why.

The missing field deserves its own wording, since it is no accident of one push. VelocityField is a static readonly lookup by the name "velocity", so if it comes back null it stays null for the whole session and knockback is off for good. I split the combined check: a null playerVel still returns quietly, because that concerns one body, while a null field gives a warning saying that PlayerVelocity has no such field. A static flag keeps it to one warning. ScLog.Warn takes a key and may well limit repeats by it, but that still has to be checked, and the flag makes the count certain either way.

I considered warning at the moment of the lookup instead. That would put a logging call in a static initialiser, and if the log were not ready at that point, the failure would surface as a type initialisation error for everything else in ScNet. Warning at the first push that really needs the field is safer and puts the line next to the symptom. The cost is that a push turned away by a block, or deferred by the timestop, returns earlier and does not trigger it; the next ordinary push does.

For Damage I choose to catch, matching what unblockable damage does already. Burn deals its damage per tick through this method, and Crossfire probably goes on to bind its target after the hit, so one failing hit should not cut the rest of a move short. This is a change callers can notice: an exception from CallTakeDamage no longer reaches them and becomes a warning under the key "damage". The catch covers only that call and its arguments, so the scaling of the direction is untouched.

The texts themselves need the exception's type, because a message alone is often generic. A small private helper, Failure, joins a description, the target's ID, the type name and the message, so the three catch blocks read alike. The descriptions carry what differs: amount and dealer for damage, velocity and whether it replaces or adds for a push. I use IDs rather than names because the RPC methods receive IDs and a dealer may be absent. Absence shows as -1, the same value TrueDamage sends.

Take a Damage call with direction (3,4) and 10 damage from player 0 to player 2, where CallTakeDamage throws a NullReferenceException. Under the present lines the vector (6,8) is passed, the exception leaves Damage and nothing is logged here. Under the new lines the same vector is passed, and the log gets "Damage 10 (dealer 0) on player 2 failed: NullReferenceException: " followed by the message. The same failure in unblockable damage without a dealer now reads "Unblockable damage 10 (dealer -1) on player 2 failed: " and so on, where today it says only "Unblockable damage: " and the message.

For a push, suppose the field exists but no longer holds a Vector2. The cast on GetValue throws InvalidCastException, and today the log shows a bare complaint about a cast after "Knockback: ". The new text names the player, the velocity, the mode and the type, which points much more directly at the field. VelocityField itself stays internal under its name, since The Fool reads it directly and does its own null check. The RPC signatures and the keys "truedmg" and "launch" stay too.

A test should pin down that a throwing CallTakeDamage does not escape Damage and yields one warning with both IDs. It should also check that two pushes with the field missing give exactly one warning and move nobody. A successful hit or push should log nothing. Finally, the comment above VelocityField describes a plain return, so it has to mention the warning.

@@ -22,9 +22,19 @@
     {
         /// <summary>
         /// The private velocity field is read and written through reflection; if the lookup finds
-        /// nothing, ScLaunchRpc returns without moving anyone.
+        /// nothing, ScLaunchRpc warns once and returns without moving anyone.
         /// </summary>
         internal static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
+
+        // the lookup above never runs again, so one warning about it is enough
+        private static bool velocityWarned;
+
+        // One line for a failed hit or push: what it was, whom it was for, and the exception's
+        // type beside its message, which alone often says too little.
+        private static string Failure(string what, int targetID, Exception e)
+        {
+            return what + " on player " + targetID + " failed: " + e.GetType().Name + ": " + e.Message;
+        }
 
         // a block raised in the last moment turns a push away
         internal static bool Blocking(Player t)
@@ -49,7 +59,17 @@
             // A near-zero direction falls back to straight up; otherwise the unit direction is
             // scaled by the damage, so dir (3,4) with dmg 10 gives (6,8).
             Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
-            health.CallTakeDamage(d * dmg, target.transform.position, null, dealer, true);
+            // A failed hit is reported here, so the move that dealt it can carry on.
+            try
+            {
+                health.CallTakeDamage(d * dmg, target.transform.position, null, dealer, true);
+            }
+            catch (Exception e)
+            {
+                int dealerID = dealer != null ? dealer.playerID : -1;
+                ScLog.Warn("damage", Failure("Damage " + dmg + " (dealer " + dealerID + ")",
+                    target.playerID, e));
+            }
         }
 
         // damage that ignores blocks, applied on every client at once
@@ -78,7 +98,11 @@
                 t.data.healthHandler.TakeDamage(new Vector2(dx, dy) * dmg, t.transform.position,
                     null, Players.ById(dealerID), true, true);
             }
-            catch (Exception e) { ScLog.Warn("truedmg", "Unblockable damage: " + e.Message); }
+            catch (Exception e)
+            {
+                ScLog.Warn("truedmg", Failure("Unblockable damage " + dmg + " (dealer " + dealerID + ")",
+                    targetID, e));
+            }
         }
 
         internal static void Launch(Player target, Vector2 velocity, float flying, bool replace, bool ignoreBlock)
@@ -103,7 +127,17 @@
             // a frozen body keeps the push until time resumes
             if (Core.TimeStop.Defer(t, v)) return;
             var vel = t.data.playerVel;
-            if (vel == null || VelocityField == null) return;
+            if (vel == null) return;
+            if (VelocityField == null)
+            {
+                // Without the field no push can ever land, which would otherwise go unnoticed.
+                if (!velocityWarned)
+                {
+                    velocityWarned = true;
+                    ScLog.Warn("velocity", "Knockback is off: PlayerVelocity has no field named velocity.");
+                }
+                return;
+            }
             try
             {
                 Vector2 current = (Vector2)VelocityField.GetValue(vel);
@@ -114,7 +148,11 @@
                 if (health != null && flying > 0f)
                     health.flyingFor = Mathf.Max(health.flyingFor, flying);
             }
-            catch (Exception e) { ScLog.Warn("launch", "Knockback: " + e.Message); }
+            catch (Exception e)
+            {
+                ScLog.Warn("launch", Failure("Knockback " + v + (replace ? " (replace)" : " (add)"),
+                    targetID, e));
+            }
         }
 
         internal static float Scale(Player p)
